The one-time download of all hunters is guarded twice, by two static flags that record practically the same thing. A reader has to work out which one matters when asking whether a failed download is retried. Keep one clear guard, with the download still requested once and never retried.

When the hunter folder yields no scripts, the code returns if `_downloadingAllHunters` is already true. Otherwise it sets that flag and starts a background thread on `DownloadAllHunters`. That method then tests a second flag, `_hasAllHuntersDownloaded`, sets it, and only then calls the web service. Since the first flag is set before the thread exists, and its field comment says it is never reset, the inner test finds false on the one thread that is normally started. The second name is also misleading: it turns true before anything has been downloaded.

I keep `_downloadingAllHunters`, because it prevents a needless thread from being created at all. Keeping only the inner flag would start a thread on every later call that finds an empty folder, just to have it do nothing. Without its test, `DownloadAllHunters` is a wrapper around a single call, so a lambda at the thread creation can take its place. The lambda body runs on the background thread, so the web service is still reached from there and not from the caller's thread. Passing the service's method directly to the constructor would read the service property on the calling thread, which I want to avoid.

Take an empty folder and both flags false. Today the outer flag becomes true, the thread starts, the inner flag becomes true and the service is called once. With the new lines the outer flag becomes true, the thread starts and the service is called once. On a second call with the folder still empty, `_downloadingAllHunters` is true and both forms return without a thread. A failed download leaves the flag set, so it is still not retried; that fact was documented on the removed method and moves next to the remaining check.

Neither flag is synchronised. If two threads passed the outer check at the same moment, the inner flag might have stopped the second request, though with no guarantee. I accept losing that accidental cover. A test should pin down that two calls on an empty folder produce one download request, including when the first request fails.

@@ -35,7 +35,6 @@
 		private Hunter _activeHunter;
 		private static List<Hunter> _hunterList = new List<Hunter>();
 		private static string _hunterFolder;
-		private static bool _hasAllHuntersDownloaded = false;
 		/// <summary>
 		/// Guards only against re-entering InitHunters. It is reset in the finally block, so it
 		/// does not stop later calls from loading again.
@@ -128,19 +127,6 @@
 			}
 		}
 
-		/// <summary>
-		/// The flag is set before the web service call, so this method does not retry even a failed
-		/// download.
-		/// </summary>
-		private static void DownloadAllHunters()
-		{
-			if(_hasAllHuntersDownloaded == false)
-			{
-				_hasAllHuntersDownloaded = true;
-				PickerEngine.GarvetroWebService.DownloadAllHunters();
-			}
-		}
-
 		private void InitHunters(IHTMLWindow2 window)
 		{
 			if (_isInit)
@@ -162,12 +148,14 @@
 
 				if (hunters.Length == 0)
 				{
+					// The flag is set before the thread starts and stays set, so even a failed
+					// download is not retried.
 					if (_downloadingAllHunters)
 					{
 						return;
 					}
 					_downloadingAllHunters = true;
-					var downloadHuntersThread = new Thread(DownloadAllHunters)
+					var downloadHuntersThread = new Thread(() => PickerEngine.GarvetroWebService.DownloadAllHunters())
 					{
 						Name = "DownloadAllHuntersThread",
 						IsBackground = true
